GetEditFlag silently returns the V79 default when a V42 edit state has no counterpart, so a caller cannot tell a converted state from a lost one. Let callers opt in to an out-of-range argument exception carrying the offending value. Existing single-argument calls must behave as before.

GetEditFlag takes one argument, a V42 EEditFlag, and starts with fraField set to the V79 enum's default, its zero value. When the switch matches nothing, control falls past it and fraField is returned. The comment there says this covers both an integer cast outside the named members and a V42 member without a case. In either situation the caller gets an ordinary-looking EEditFlag, and nothing in the return value shows that the record's edit state was not carried over.

I want the caller to choose whether that is acceptable. Throwing unconditionally would be simpler, but it could stop conversions that complete today, and I cannot assume that every source record holds a clean value. So the switch moves into a two-argument GetEditFlag with a blnStrict parameter, and the single-argument form passes false to it. I prefer an overload to an optional parameter because the existing signature then stays in place for converters that are already compiled against it. The mapping also remains in one switch, so the two forms cannot drift apart.

The check belongs after the switch, just before fraField is returned, because only unmatched values get that far. Testing the result against the default inside the method would be wrong, since a V79 member may legitimately have the value zero. As an example, take 999 cast to the V42 enum, assuming no member has that number. Today it gives the V79 zero value. Afterwards the single-argument call and a call with false still give that value, while a call with true throws ArgumentOutOfRangeException with objEditFlag as the parameter name and the cast value as the actual value.

A test should pin down that every V42 member with a case gives the same result through the single-argument form and with blnStrict set to true, and that the undefined value throws only in strict mode. It should also confirm that the single-argument form still returns the default for that value. The comment above the final return needs to mention the strict case, because an unmatched value no longer always maps to the default. No converter has to change until it wants the stricter behaviour.

@@ -21,6 +21,17 @@
         /// <returns>コンバート先編集区分</returns>
         /// <remarks></remarks>
         public static DataObjectV79.Device.Common.CEnumDefine.EEditFlag GetEditFlag(DataObjectV42.Device.Common.CEnumDefine.EEditFlag objEditFlag)
+        {
+            return GetEditFlag(objEditFlag, false);
+        }
+
+        /// <summary>
+        /// 編集区分を取得する（対応する編集区分がない場合の動作を指定）
+        /// </summary>
+        /// <param name="objEditFlag">コンバート元編集区分</param>
+        /// <param name="blnStrict">true：対応する編集区分がない場合に例外を発生させる　false：既定値を返す</param>
+        /// <returns>コンバート先編集区分</returns>
+        public static DataObjectV79.Device.Common.CEnumDefine.EEditFlag GetEditFlag(DataObjectV42.Device.Common.CEnumDefine.EEditFlag objEditFlag, bool blnStrict)
         {
             // Fallback result: the V79 enum's default, which is its zero value. It is returned
             // only when no case below matches.
@@ -52,7 +63,12 @@
                 break;
             }
             // Reached for a V42 value with no case above, including an integer cast outside the
-            // named members. A V42 member without a case here maps to the default.
+            // named members. A V42 member without a case here maps to the default, unless the
+            // caller asked for a strict conversion.
+            if (blnStrict)
+            {
+                throw new System.ArgumentOutOfRangeException("objEditFlag", objEditFlag, "コンバート先に対応する編集区分がありません。");
+            }
             return fraField;
         }
 
